Setting ValidEquipmentCable or PhaseConnection to null on an MGSet does not last: the attribute vanishes on save and the property comes back as "0" after loading. A record should hold and write the same value it will have when reloaded, so null should count as "0" for these two.

The MGSet constructor seeds validEquipmentCable and phaseConnection with "0", but both setters store whatever they are given, null included. XmlSerializer omits a null string attribute, and on reading it runs the constructor first and assigns only the attributes it finds. The seed therefore returns where null was saved, and the record in memory disagrees with its own reloaded copy.

The mismatch can be closed from either end. Dropping the seeds would let null survive, but a fresh instance would then stop carrying "0", and older XML without these attributes would load as null. Writing some marker for null would put a new value into saved files. Reading null as "0" in the two setters avoids both: the constructor keeps its values, the attribute names stay, and "0" is already what a fresh record writes. I use the null-coalescing operator there, so the substitution applies to null only.

Take PhaseConnection = null. At present the getter returns null, the attribute is left out, and a reload yields "0". With the new setter the getter returns "0" at once, PhaseConnection="0" is written, and the reload agrees. PhaseConnection = "1" is stored as "1" either way, and an empty string is still kept as an empty string, because it is not null and its attribute does get written. ValidEquipmentCable behaves the same way.

Two effects are noticeable: code that assigns null and reads it back now gets "0", and such a record writes an attribute it used to omit. UpdateElements passes a new MGSet through MapData, which probably assigns properties from field values, so it is worth checking that nothing there relies on null for these two. The remarks that describe every setter as storing its input untouched, or null as dropping the attribute, have to be corrected as well. A test should assign null to each property, check for "0", then save and reload and compare, with "1" and an empty string as controls.

@@ -5,7 +5,8 @@
  * numbers, dates and switches stay as raw text. The constructor marks the instance as a load and
  * seeds the pin count, ValidEquipmentCable and PhaseConnection. Deserialization then overwrites
  * any of these whose attribute appears in the input. Alias and unit attributes attach extra
- * metadata to some properties without changing the stored value here.
+ * metadata to some properties without changing the stored value here. The one exception to plain
+ * storage is null given to ValidEquipmentCable or PhaseConnection, which is kept as "0".
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,8 @@
 			// deserializer assigns it. Because "0" differs from the declared default of null, a
 			// fresh instance writes ValidEquipmentCable="0" on save.
 			this.validEquipmentCable = "0";
-			// Setting either seeded property to null drops its attribute on save, and reloading
-			// that XML runs this constructor again and restores "0". So null does not survive a
-			// save and reload for these two properties.
+			// Both setters turn null into this same "0", so neither attribute is dropped on save
+			// and a reload gives back the value the property held before it.
 			this.phaseConnection = "0";
 		}
 
@@ -67,7 +67,7 @@
 		/// <summary>
 		/// The setter stores the reference exactly as given, with no trimming or check, so
 		/// whitespace or an empty name passes through unchanged. The same holds for every property
-		/// in this class.
+		/// in this class, except that ValidEquipmentCable and PhaseConnection store null as "0".
 		/// </summary>
 		[XmlAttribute("EquipName")]
 		[DefaultValue(null)]
@@ -162,7 +162,7 @@
 			}
 			set
 			{
-				this.phaseConnection = value;
+				this.phaseConnection = value ?? "0";
 			}
 		}
 
@@ -782,8 +782,8 @@
 		}
 
 		/// <summary>
-		/// Declared with DefaultValue(null) yet seeded to "0" by the constructor, so a new instance
-		/// writes this attribute until it is set to null.
+		/// Declared with DefaultValue(null) yet seeded to "0" by the constructor, and null is
+		/// stored as "0" too, so this attribute is always written.
 		/// </summary>
 		[XmlAttribute("ValidEquipmentCable")]
 		[DefaultValue(null)]
@@ -795,7 +795,7 @@
 			}
 			set
 			{
-				this.validEquipmentCable = value;
+				this.validEquipmentCable = value ?? "0";
 			}
 		}
 
